Numbered levels and the system achievements are handled unevenly in the saved achievement progress. A level that has kept only one in-progress slot ends up with three, and two of them can track the same achievement. The system key works when asking for completed ids but not when asking for in-progress entries. System progress can be reset alone, while a single numbered level cannot. Every level key should work for both lookups and for a reset of that level only, which reports an unknown key. Short levels should fill up to exactly two slots with different ids. Saved data must keep loading.

The class holds one pair of lists per level, in-progress slots and completed ids, and callers reach them through a level key. The three weaknesses here share one cause: each level key is handled by hand at each spot, so the spots have drifted apart. I want one set of rules for the keys "1", "2", "3" and "system", applied to both lookups and to resetting.

The most concrete fault is in how CurrentAchievements prepares a numbered list. When the count is below two, it runs a loop of two and appends ids 1 and 2 regardless of what is there. That is right only for an empty list. The same loop is written out three times, once per numbered level, so the fault is there three times too.

Take level "1" with a single saved slot, id 1 and count 4. The count of 1 is below 2, so two slots are appended and the list becomes ids 1, 1, 2 with counts 4, 0, 0. A caller indexing [0] and [1], which the comment explicitly allows, now gets the same achievement twice, once with its real count and once with zero. With the new filling, the loop runs once, sees that id 1 is held, takes 2, and the list is ids 1, 2 with counts 4, 0.

If the one remaining slot has id 5 instead, the present code produces 5, 1, 2 and the new code produces 5, 1. The first two positions are what they are today, and only the surplus third slot goes away. An empty list gives 1, 2 with zero counts under both, which is the ordinary first-run case and must not move.

I considered correcting only the loop bounds, starting at the current count instead of at zero. That handles a lone id 1, but a lone id 2 would then gain another id 2, because the new id would still come from the position. The id has to be picked by looking at what the list already holds, so the helper searches upward from 1 for the lowest id that no slot uses. The search always ends, since a list below the limit holds at most one id.

I also considered skipping ids that are already in the completed list. It is tempting, but it would change what an empty list turns into for a level with completed ids: today that gives 1 and 2 whatever has been finished. Choosing the next achievement after a completion is probably the manager's decision, and this class knows nothing about how many achievements a level has. So the helper looks only at the slots themselves, and I leave that rule alone.

The filling goes into one private method, FillSlots, that takes the list, and each numbered branch calls it with its own field. The number two becomes a named constant, SlotsPerLevel, because it is a promise to callers about which indexes are safe and deserves a comment. The branches keep returning the very same list objects, so callers that change the returned list still change the saved fields.

The second weakness is stated in the comment on CompletedIds: "system" is accepted there, unlike in CurrentAchievements. A caller holding a level key therefore has to know which of the two methods it may pass it to. I add the system branch at the top of CurrentAchievements, in the same form, returning currentSystemAchievements. That comment then becomes false, so it has to change along with the header.

The system list must not go through FillSlots. The manager builds system entries with an Id, a CollectionID and a CollectionCount, so they are keyed by the collected item kind rather than by position. Two blank entries with ids 1 and 2 would look like real system progress under the default item kind. The system lookup therefore hands the list back exactly as it stands, empty if nothing has been collected.

One thing to check is whether any caller passes "system" to CurrentAchievements today and relies on getting null back. I think that is unlikely, because a null there is of little use, but it is the one result that changes from null for an existing key, so it is worth a search before merging.

The third gap is resetting. ClearCompletedIds wipes every level, and ClearSystemAchievements is the only method that limits itself to one pair. A single numbered level can only be restarted by clearing its lists from outside. I add ClearLevel, which goes through the two lookups and empties both lists in place. ClearSystemAchievements then becomes a call to it with "system", so its effect is the same: both system lists are emptied and nothing else is touched. The resource loader calls all three existing clear methods, and they keep their names and signatures.

For an unknown key the lookups give null, and calling Clear on that would throw a null reference with no hint of the reason. Doing nothing silently would be worse, because a mistyped key would look like a successful reset. ClearLevel therefore returns false before touching anything, and true when it has cleared the pair. For a numbered level the lookup may briefly fill slots that are then cleared, which is harmless, and the next lookup supplies fresh slots 1 and 2. Anyone who keeps a reference to the slot list across a reset sees it empty until that lookup, so they should ask again before indexing.

Saved data is the part I am most careful with, because the object is read back from the preferences as a whole. No serialized field is added, renamed or retyped: the constant and the methods are not instance data. A save that already contains three slots from the old filling loads as it is and stays at three, since FillSlots only ever adds. I prefer that to trimming, because dropping a slot could throw away a real count, and nothing in the list says which duplicate the player has been advancing.

Tests should pin the filling first: empty gives 1, 2; a lone id 1 with count 4 gives 1, 2 with the count kept; a lone id 2 gives 2, 1; a list of two or three slots is left alone; and a second lookup adds nothing. Each numbered level should get at least the lone-slot case. Then "system" should return the same object as currentSystemAchievements and stay empty when it starts empty. For the reset, clearing "2" should leave "1", "3" and the system lists as they are, and an unknown key should return false with everything intact.

@@ -2,7 +2,8 @@
  * Holds the serializable achievement progress: for each level, a list of in-progress achievement
  * slots and a list of completed achievement ids, plus a separate pair of lists for system
  * achievements. Both lookup methods take a level key string, with "1", "2" and "3" mapping to the
- * numbered lists. Callers read and change the returned lists directly, so those changes land in
+ * numbered lists and "system" to the system pair. The same keys reset a single level on its own.
+ * Callers read and change the returned lists directly, so those changes land in
  * this object's fields.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
 [System.Serializable]
 public class AchievementProgress
 {
+	// How many in-progress slots a numbered level offers at least; callers index them by position.
+	const int SlotsPerLevel = 2;
+	
 	[SerializeField] public List<CurrentAchievement> currentAchievements = new List<CurrentAchievement>();
 	[SerializeField] public List<CurrentAchievement> currentAchievements_2 = new List<CurrentAchievement>();
 	[SerializeField] public List<CurrentAchievement> currentAchievements_3 = new List<CurrentAchievement>();	
@@ -53,8 +57,8 @@
 	[SerializeField] public List<int> completedSystemAchievements = new List<int> ();
 	
 	/// <summary>
-	/// Maps a level key to its completed-id list. "system" is accepted here, unlike in
-	/// CurrentAchievements, and any other key returns null, so a caller that indexes or adds into
+	/// Maps a level key to its completed-id list. It accepts "system", "1", "2" and "3", the same
+	/// keys as CurrentAchievements. Any other key returns null, so a caller that indexes or adds into
 	/// the result throws for an unknown level.
 	/// </summary>
 	public List<int> CompletedIds(string level)
@@ -71,55 +75,56 @@
 			return null;
 	}
 	
+	/// <summary>
+	/// Maps a level key to its list of in-progress slots, or returns null for an unknown level. A
+	/// numbered level is filled up first, so callers may index [0] and [1]. The "system" list is
+	/// returned as it stands and may be empty, because its entries are keyed by collected item kind
+	/// and not by position.
+	/// </summary>
 	public List<CurrentAchievement> CurrentAchievements(string level)
 	{
+		if(level=="system")
+			return currentSystemAchievements;
+		
 		if(level=="1")
 		{
-			// A level list with fewer than two entries gets two fresh slots appended, with ids 1
-			// and 2 and zero counts, so callers may index [0] and [1]. For example, an empty list
-			// becomes ids [1, 2], while a list holding one entry keeps that entry and grows to
-			// three.
-			if(currentAchievements.Count < 2) {
-				for(int i = 0; i < 2; i++) {
-					CurrentAchievement newAchievement = new CurrentAchievement();
-					newAchievement.Id = i + 1;
-					
-					currentAchievements.Add(newAchievement);
-				}
-			}
+			FillSlots(currentAchievements);
 			
 			return currentAchievements;
 		} else if (level == "2") {
-			if(currentAchievements_2.Count < 2) {
-				for(int i = 0; i < 2; i++) {
-					CurrentAchievement newAchievement = new CurrentAchievement();
-					newAchievement.Id = i + 1;
-					
-					currentAchievements_2.Add(newAchievement);
-				}
-			}
+			FillSlots(currentAchievements_2);
 			
 			return currentAchievements_2;
 		
 		}
 		else if (level == "3")
 		{
-			if (currentAchievements_3.Count < 2)
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					CurrentAchievement newAchievement = new CurrentAchievement();
-					newAchievement.Id = i + 1;
-
-					currentAchievements_3.Add(newAchievement);
-				}
-			}
+			FillSlots(currentAchievements_3);
 
 			return currentAchievements_3;
 			
 		}
 		else
 			return null;
+	}
+	
+	/// <summary>
+	/// Tops a numbered level's list up to SlotsPerLevel entries and never removes any. Each new slot
+	/// has a zero count and the lowest id, counting from 1, that no slot in the list holds yet. For
+	/// example, an empty list becomes ids [1, 2], and a list holding only id 2 becomes [2, 1].
+	/// </summary>
+	void FillSlots(List<CurrentAchievement> slots)
+	{
+		while(slots.Count < SlotsPerLevel) {
+			int freeId = 1;
+			while(slots.Exists(slot => slot.Id == freeId))
+				freeId++;
+			
+			CurrentAchievement newAchievement = new CurrentAchievement();
+			newAchievement.Id = freeId;
+			
+			slots.Add(newAchievement);
+		}
 	}
 	
 	public void ClearCompletedIds() {
@@ -140,7 +145,23 @@
 	/// Empties only the two system lists and leaves progress on the numbered levels untouched.
 	/// </summary>
 	public void ClearSystemAchievements() {
-		this.currentSystemAchievements.Clear();
-		this.completedSystemAchievements.Clear();
+		ClearLevel("system");
+	}
+	
+	/// <summary>
+	/// Empties both lists of one level key, "system" included, and leaves every other level
+	/// untouched. A numbered level gets fresh slots on its next CurrentAchievements lookup. Returns
+	/// false and changes nothing for an unknown level.
+	/// </summary>
+	public bool ClearLevel(string level) {
+		List<CurrentAchievement> slots = CurrentAchievements(level);
+		List<int> completed = CompletedIds(level);
+		
+		if(slots == null || completed == null)
+			return false;
+		
+		slots.Clear();
+		completed.Clear();
+		return true;
 	}
 }
